Several staggered survival waves (the bat bubble trio, the ninja asteroids, and the final set's fodder surround and fodder wheels) work out which spawn comes next from a counter shared across the whole level. Some also re-check the level's current variant when each spawn fires. If another wave is built while spawns are still pending, the remaining ones can repeat a position, land in the wrong place or never appear. Each of these waves should keep its own sequence and variant from the moment it is built, and leave the shared counter alone. Timings, positions, hit counts and clusters of an undisturbed wave must stay the same.

The waves in question all have the same shape. A builder queues several callbacks with different delays, and every callback is the same parameterless method. Since nothing tells a callback which one it is, it reads level.congaIndex, switches on it and increments it at the end. The builder sets the counter to 0 first, so an undisturbed wave sees 0, 1, 2 and so on in order.

The weakness is that congaIndex belongs to the level, not to the wave. The reset happens when the builder runs, but the reads happen later, up to 4.5 seconds later for the second asteroid variant. Anything that writes the counter in that window changes what the pending callbacks do. Each of these builders writes it, and so do their callbacks, so two such waves in flight at once would corrupt each other.

Whether the level really builds a wave while an earlier one still has callbacks pending depends on its scheduling, which I still have to check. I do not want the spawn layout to rest on that answer, though. A builder that knows its full sequence when it runs has no reason to hand that sequence over through a mutable field on the level.

The bat trio shows the effect well. With flipSide false, the callbacks at 0, 0.75 and 1.5 seconds place bubbles at (4.5, -1), (5.5, 1.5) and (6.5, 4). Suppose some other builder sets congaIndex to 0 at 1.0 second. The third callback then reads 0 and spawns a second bubble at (4.5, -1), and the one at (6.5, 4) never appears. With the step passed in, the third callback is always step 2 and gives (6.5, 4) whatever has happened to the counter.

The wheels have a second dependency. AddFodderWheelLv2 tests level.squadIndex == 0 again when it fires, although the builder has already tested it. If squadIndex becomes 1 at 0.75 seconds, the callbacks at 1.0, 1.25 and 1.5 seconds do nothing, and the whole second burst is lost. NinjaAsteroid re-reads the variant in the same way, so a late callback can switch from the diagonal layout to the off-centre one halfway through a wave.

The fix I want is for the builder to say everything at queue time. It queues small lambdas that call the spawn method with a literal step, and for the asteroids a literal variant as well. The builder is already inside the branch for that variant, so the literal is known there. AddAction accepts a parameterless method today, so a parameterless lambda should fit the same parameter without any change to the wave class.

One alternative is to keep the counter but move it onto each wave set as a private field. That would stop different sets from interfering, but two waves from the same set would still share it, and the first callback would still have to fire first for the numbers to be right. Another is a loop with a captured index, but C# shares a for variable between the closures, so every callback would see the final value unless each pass copies it. With three, four or six calls, writing the steps out is shorter to read and avoids that trap.

Once the step is an argument, some of the switches no longer earn their length. The trio's three cases form a straight progression: x grows by 1, y by 2.5 and the argument after the position by 0.5 per step. Computing them gives exactly 4.5, 5.5, 6.5 and -1, 1.5, 4 and 3, 3.5, 4, all of which a float represents exactly. The fodder surround alternates the sign of x and changes rotation after two steps, so two conditional expressions cover it. I keep the 1.3f + 0.5f expression so the coordinate is the same value as before.

For the wheels I keep a switch over the position within a burst, because the first argument is 11 for the centre wheel and 13 for the side wheels. Those stay as literals since I have not confirmed that parameter's type, and an int variable might not convert where a constant does. The base angle is 180 for the first three steps and 0 for the last three, and the cluster moves on by one for the second burst. Step 4 therefore gives 13, 12.5 and currentClusterID + 1, as case 4 does now. The asteroid calls stay as they are for a similar reason: their angles follow no tidy progression, and only the value being switched on has to change.

The fodder surround also sets its 36 cluster hits inside the callback, on the call where the counter reads 0. A disturbed counter could therefore apply the total twice or not at all. I leave that assignment in the callback, tied to step 0, rather than moving it into the builder, so it still happens at the moment the first box spawns.

The builders for these four waves also stop resetting congaIndex. Keeping the reset would look harmless, but it would leave half the problem in place, since building an asteroid wave would still zero a counter that another pending wave may depend on. The side effect is that these waves no longer leave a 3, 4 or 6 behind in the counter. Before relying on that, I should check that no level method, including the spawn helpers called here, silently reads the leftover or the reset value. It probably does not, since the counter looks meant for ordering callbacks.

I deliberately leave flipSide and currentClusterID as values read when a callback fires. They raise a similar question, but I cannot tell from these methods when the level sets them relative to building a wave, and capturing them too early could mirror a wave the wrong way or attach enemies to the wrong cluster. The sequence and the variant are different: the builders already depend on squadIndex when they run, and the step is purely their own business.

The public builders keep their names and signatures, so registering WaveBubbleBatsTrio or WaveNinjaAsteroid works as before. The spawn methods that gain parameters are private to their nested classes. WavesLV2 has its own FodderSurround and AddFodderWheelLv2, which probably follow the same counter pattern, but they are separate methods and this task covers the later stages only. The final set's private versions may see less use than those, yet they should not keep the fragile convention. The file's opening comment describes the counter as something successive callbacks read and advance, so it has to change too.

A test should build each wave, fire its callbacks in time order and record the spawn arguments, expecting the same values as today. It should then repeat that while setting congaIndex to an arbitrary number and squadIndex to another variant between callbacks, and expect identical spawns. For the surround it should also confirm that 36 hits are set exactly once. A last check is that congaIndex holds the same value before building and after the final callback, which pins down that these waves no longer touch it.

@@ -3,9 +3,11 @@
  * LevelManager_Survival. Each Init sets lvl and registers wave-builder methods through AddWave,
  * sometimes the same builder several times with different integer arguments. A builder queues
  * timed spawn callbacks with wave.AddAction and then finalizes the wave. Builders and callbacks
- * share state kept on the level: squadIndex picks a variant, congaIndex is a counter that
- * successive callbacks read and advance, flipSide sets mirroring, and SetClusterHits sets
- * per-cluster hit counts. WavesFinal reuses builders from the other wave sets, so those sets must
+ * share state kept on the level: squadIndex picks a variant, flipSide sets mirroring, and
+ * SetClusterHits sets per-cluster hit counts. congaIndex is a counter on the level that some
+ * builders set for the level's own callbacks. The staggered callbacks written in this file do not
+ * use it; each one is handed its step by the builder that queues it.
+ * WavesFinal reuses builders from the other wave sets, so those sets must
  * be handed to it through SetWaves before InitFinalWave runs.
  */
 using System;
@@ -55,19 +57,18 @@
         }
 
         /// <summary>
-        /// Three bat bubbles at 0, 0.75 and 1.5 seconds. congaIndex is reset here so the three
-        /// CreateTrioBats calls read 0, 1 and 2 and take their three positions in order.
+        /// Three bat bubbles at 0, 0.75 and 1.5 seconds. Each CreateTrioBats call is queued with
+        /// its own step, 0, 1 or 2, which decides its position.
         /// </summary>
         public void WaveBubbleBatsTrio(EnemyWaveSurvival wave)
         {
-            level.congaIndex = 0;
             // The hit count is set on currentClusterID + 1 because CreateTrioBats spawns its bats
             // in that cluster, not in currentClusterID.
             level.SetClusterHits(level.currentClusterID + 1, 15);
 
-            wave.AddAction(0.0f, CreateTrioBats);
-            wave.AddAction(0.75f, CreateTrioBats);
-            wave.AddAction(1.5f, CreateTrioBats);
+            wave.AddAction(0.0f, () => CreateTrioBats(0));
+            wave.AddAction(0.75f, () => CreateTrioBats(1));
+            wave.AddAction(1.5f, () => CreateTrioBats(2));
             FinalizeWave(wave);
         }
 
@@ -82,28 +83,17 @@
             else level.CreateFireBatsBubble(5, new Vector2(5.5f*mirror, 0.5f), 3, 7, level.currentClusterID+1, TimeOfDay.Day);
         }
 
-        void CreateTrioBats()
+        void CreateTrioBats(int step)
         {
             float mirror = level.flipSide?-1:1;
             var time = TimeOfDay.Dark;
             if(!GameInfo.isClassic)
             time = TimeOfDay.Day;
-            // Each call steps outward and upward. congaIndex 0 gives (4.5, -1), 1 gives (5.5, 1.5)
-            // and 2 gives (6.5, 4), with x scaled by mirror and the argument after the position
-            // growing 3, 3.5, 4. Any index above 2 spawns nothing but still advances the counter.
-            switch(level.congaIndex)
-            {
-                case 0:
-                level.CreateFireBatsBubble(5, new Vector2(4.5f*mirror, -1), 3, 5, level.currentClusterID+1, time);
-                break;
-                case 1:
-                level.CreateFireBatsBubble(5, new Vector2(5.5f*mirror, 1.5f), 3.5f, 5, level.currentClusterID+1, time);
-                break;
-                case 2:
-                level.CreateFireBatsBubble(5, new Vector2(6.5f*mirror, 4), 4, 5, level.currentClusterID+1, time);
-                break;
-            }
-            level.congaIndex++;
+            // Each step moves outward and upward. Step 0 gives (4.5, -1), 1 gives (5.5, 1.5) and
+            // 2 gives (6.5, 4), with x scaled by mirror and the argument after the position
+            // growing 3, 3.5, 4.
+            Vector2 pos = new Vector2((4.5f + step)*mirror, -1 + 2.5f*step);
+            level.CreateFireBatsBubble(5, pos, 3 + 0.5f*step, 5, level.currentClusterID+1, time);
         }
 
          /// <summary>
@@ -262,43 +252,42 @@
         public void WaveNinjaAsteroid(EnemyWaveSurvival wave)
         {
             // Variant 0 fires four asteroids a second apart, and variant 1 fires four at 0, 1.5, 3
-            // and 4.5 seconds. Both set 20 hits. The reset lets variant 1's callbacks count 0 to
-            // 3.
-            level.congaIndex = 0;
+            // and 4.5 seconds. Both set 20 hits. Every callback is queued with its variant and
+            // step, so nothing that changes on the level later can alter the sequence.
             if (level.squadIndex == 0)
             {
                 level.SetClusterHits(level.currentClusterID,20);
 
-                wave.AddAction(0.0f, NinjaAsteroid);
-                wave.AddAction(1.0f, NinjaAsteroid);
-                wave.AddAction(2.0f, NinjaAsteroid);
-                wave.AddAction(3f, NinjaAsteroid);
+                wave.AddAction(0.0f, () => NinjaAsteroid(0, 0));
+                wave.AddAction(1.0f, () => NinjaAsteroid(0, 1));
+                wave.AddAction(2.0f, () => NinjaAsteroid(0, 2));
+                wave.AddAction(3f, () => NinjaAsteroid(0, 3));
             }
             if (level.squadIndex == 1)
             {
                 level.SetClusterHits(level.currentClusterID,20);
 
-                wave.AddAction(0.0f, NinjaAsteroid);
-                wave.AddAction(1.5f, NinjaAsteroid);
-                wave.AddAction(3.0f, NinjaAsteroid);
-                wave.AddAction(4.5f, NinjaAsteroid);
+                wave.AddAction(0.0f, () => NinjaAsteroid(1, 0));
+                wave.AddAction(1.5f, () => NinjaAsteroid(1, 1));
+                wave.AddAction(3.0f, () => NinjaAsteroid(1, 2));
+                wave.AddAction(4.5f, () => NinjaAsteroid(1, 3));
             }
 
             wave.FinalizeWave();
         }
 
-        void NinjaAsteroid()
-        {
-            if (level.squadIndex == 0)
+        void NinjaAsteroid(int variant, int step)
+        {
+            if (variant == 0)
             {
                 level.CreateAsteroidOffcenter(0.07f, level.currentClusterID);
             }
-            if (level.squadIndex == 1)
-            {
-                // Each of the four calls uses its own start point and an angle pair 180 apart:
+            if (variant == 1)
+            {
+                // Each of the four steps uses its own start point and an angle pair 180 apart:
                 // (2,0) with 45/225, (-2,0) with 225/45, (-2,0) with 135/315, and (2,0) with
-                // 315/135. Variant 0 ignores congaIndex and uses off-centre asteroids instead.
-                switch (level.congaIndex)
+                // 315/135. Variant 0 ignores the step and uses off-centre asteroids instead.
+                switch (step)
                 {
                     case 0:
                         level.CreateAsteroidAtLength(new Vector2(2,0), 7.5f, 45, .07f, 225, true, true, .5f, level.currentClusterID);
@@ -313,7 +302,6 @@
                         level.CreateAsteroidAtLength(new Vector2(2,0), 7.5f, 315, .07f, 135, true, true, .5f, level.currentClusterID);
                         break;
                 }
-                level.congaIndex++;
             }
         }
 
@@ -592,19 +580,18 @@
 
         void WaveFodderBoxLV2(EnemyWaveSurvival wave)
         {
-            level.congaIndex = 0;
             if (level.squadIndex == 0)
             {
                 wave.AddAction(0, FodderDoubleBox);
             }
-            // Variant 1 queues four FodderSurround calls one second apart. They read congaIndex 0
-            // to 3 thanks to the reset above.
+            // Variant 1 queues four FodderSurround calls one second apart, each with its own step
+            // from 0 to 3.
             if (level.squadIndex == 1)
             {
-                wave.AddAction(0, FodderSurround);
-                wave.AddAction(1, FodderSurround);
-                wave.AddAction(2, FodderSurround);
-                wave.AddAction(3, FodderSurround);
+                wave.AddAction(0, () => FodderSurround(0));
+                wave.AddAction(1, () => FodderSurround(1));
+                wave.AddAction(2, () => FodderSurround(2));
+                wave.AddAction(3, () => FodderSurround(3));
             }
             FinalizeWave(wave);
         }
@@ -617,82 +604,55 @@
             level.CreateEnemyBox(level.PreFodderFreeLV1, Vector2.zero, 3, 3, new Vector2(1, 1), 5, 0, 0, 1, level.currentClusterID + 1);
         }
 
-        void FodderSurround()
-        {
-            float rot = 270;
-            float rot2 = 90;
+        void FodderSurround(int step)
+        {
             Vector2 size = new Vector2(0.75f, 0.75f);
-            // The total of 36 is set once, on the call where congaIndex is 0, and is not
-            // re-applied by the three calls that follow.
-            if(level.congaIndex == 0)
+            // The total of 36 is set once, on step 0, and is not re-applied by the three calls
+            // that follow.
+            if(step == 0)
             level.SetClusterHits(level.currentClusterID,36);
             // Boxes alternate between x = 1.8 and -1.8 (1.3 + 0.5). The first two use rotation 270
             // and the last two use 90.
-            switch (level.congaIndex)
+            float x = step % 2 == 0 ? 1.3f + 0.5f : -1.3f - 0.5f;
+            float rot = step < 2 ? 270 : 90;
+            level.CreateEnemyBox(level.PreFodderFreeLV1, new Vector2(x, 0), 3, 3, size, 4, rot, rot, 1, level.currentClusterID);
+        }
+
+        void WaveFodderWheelsLV2(EnemyWaveSurvival wave)
+        {
+            if (level.squadIndex == 0)
+            {
+                // Only variant 0 queues anything: two bursts of three wheels, at 0/0.25/0.5 s and
+                // at 1.0/1.25/1.5 s. The steps run 0 to 5 across both bursts.
+                wave.AddAction(0, () => AddFodderWheelLv2(0));
+                wave.AddAction(0.25f, () => AddFodderWheelLv2(1));
+                wave.AddAction(0.50f, () => AddFodderWheelLv2(2));
+
+                wave.AddAction(1.0f, () => AddFodderWheelLv2(3));
+                wave.AddAction(1.25f, () => AddFodderWheelLv2(4));
+                wave.AddAction(1.50f, () => AddFodderWheelLv2(5));
+            }
+            FinalizeWave(wave);
+        }
+        void AddFodderWheelLv2(int step)
+        {
+            // Steps 0–2 place wheels at 180, 192.5 and 167.5 in the current cluster. Steps 3–5
+            // repeat the pattern at 0, 12.5 and -12.5 in cluster currentClusterID + 1. The centre
+            // wheel of each burst takes 11 as its first argument and the side wheels take 13.
+            bool firstBurst = step < 3;
+            float angle = firstBurst ? 180 : 0;
+            int clusterID = firstBurst ? level.currentClusterID : level.currentClusterID + 1;
+            switch (step % 3)
             {
                 case 0:
-                    level.CreateEnemyBox(level.PreFodderFreeLV1, new Vector2(1.3f+0.5f, 0), 3, 3, size, 4, rot, rot, 1, level.currentClusterID);
+                    level.CreateFodderWheel(11, angle, 5, 0.75f, clusterID);
                     break;
                 case 1:
-                    level.CreateEnemyBox(level.PreFodderFreeLV1, new Vector2(-1.3f-0.5f, 0), 3, 3, size, 4, rot, rot, 1, level.currentClusterID);
+                    level.CreateFodderWheel(13, angle + 12.5f, 5, 0.75f, clusterID);
                     break;
                 case 2:
-                    level.CreateEnemyBox(level.PreFodderFreeLV1, new Vector2(1.3f + 0.5f, 0), 3, 3, size, 4, rot2, rot2, 1, level.currentClusterID);
+                    level.CreateFodderWheel(13, angle - 12.5f, 5, 0.75f, clusterID);
                     break;
-                case 3:
-                    level.CreateEnemyBox(level.PreFodderFreeLV1, new Vector2(-1.3f - 0.5f, 0), 3, 3, size, 4, rot2, rot2, 1, level.currentClusterID);
-                    break;
-            }
-            level.congaIndex++;
-        }
-
-        void WaveFodderWheelsLV2(EnemyWaveSurvival wave)
-        {
-            if (level.squadIndex == 0)
-            {
-                // Only variant 0 queues anything: two bursts of three wheels, at 0/0.25/0.5 s and
-                // at 1.0/1.25/1.5 s. congaIndex is reset only inside this branch.
-                level.congaIndex = 0;
-                wave.AddAction(0, AddFodderWheelLv2);
-                wave.AddAction(0.25f, AddFodderWheelLv2);
-                wave.AddAction(0.50f, AddFodderWheelLv2);
-
-                wave.AddAction(1.0f, AddFodderWheelLv2);
-                wave.AddAction(1.25f, AddFodderWheelLv2);
-                wave.AddAction(1.50f, AddFodderWheelLv2);
-            }
-            FinalizeWave(wave);
-        }
-        void AddFodderWheelLv2()
-        {
-            if (level.squadIndex == 0)
-            {
-                // Indices 0–2 place wheels at 180, 192.5 and 167.5 in the current cluster. Indices
-                // 3–5 repeat the pattern at 0, 12.5 and -12.5 in cluster currentClusterID + 1. The
-                // centre wheel of each burst takes 11 as its first argument and the side wheels
-                // take 13.
-                switch (level.congaIndex)
-                {
-                    case 0:
-                        level.CreateFodderWheel(11, 180, 5, 0.75f, level.currentClusterID);
-                        break;
-                    case 1:
-                        level.CreateFodderWheel(13, 180 + 12.5f, 5, 0.75f, level.currentClusterID);
-                        break;
-                    case 2:
-                        level.CreateFodderWheel(13, 180 - 12.5f, 5, 0.75f, level.currentClusterID);
-                        break;
-                    case 3:
-                        level.CreateFodderWheel(11, 0, 5, 0.75f, level.currentClusterID + 1);
-                        break;
-                    case 4:
-                        level.CreateFodderWheel(13, 12.5f, 5, 0.75f, level.currentClusterID + 1);
-                        break;
-                    case 5:
-                        level.CreateFodderWheel(13, -12.5f, 5, 0.75f, level.currentClusterID + 1);
-                        break;
-                }
-                level.congaIndex++;
             }
         }
     }
